Applications that register dynamically can describe themselves in the registration request with a home page, logo, terms of service, privacy policy and contacts. Today we drop all of that silently, so the login and MFA pages can show no more than a name. Please keep these details and make them available wherever the pending authorization request is read back. The registration response should list what was kept. Only https links count. Unusable or overlong values are left out and must never fail a registration. Client ids may grow modestly, and ids already issued must keep working.

The registration code builds an OAuthClient from exactly two things, the trimmed client name and the redirect URIs. Apart from the redirect URIs, the name and token_endpoint_auth_method, anything a client says about itself is never looked at. The response then repeats the name if there is one, so a client that sends a home page or a privacy policy link gets no hint that it was ignored. The same gap continues downstream: OAuthAuthorizationRequest carries ClientId and ClientName, and the request built during validation copies just client.ClientName. A login page working from that object has a name to show and nothing a user could follow to learn more.

The missing piece is therefore storage first and transport second. Storage is simple because the client id is itself the registration: CreateClientId writes the OAuthClient into a signed value and ReadClientId gets it back. If OAuthClient gains an optional Details property, the details live wherever the client id lives, and nothing needs a table. I group the five values in one small class, OAuthClientDetails, so that the client and the request can share the same shape.

Transport needs more thought. The obvious model is ClientName, which is copied into the request and travels inside the request token. I do not want to do that for the details. The request already contains the client id, and the client id already contains the details, so a copy would put the same text into the token twice. These tokens are probably carried in form fields, cookies or query strings by the host, where length matters. So ClientDetails on the request is marked JsonIgnore and is filled in again from the client id each time a request is read.

That refill belongs in OAuthArtifacts, next to ReadClientId, because all three values that contain a request are read there: the authorization request, the MFA challenge and the parked external login. A private helper, attachClientDetails, takes the request and sets the property. If I did it in only one of the three, a page reached through the MFA step would find null where the login page had found a link, which is an unpleasant thing to discover from a host. ValidateAuthorizeRequest has the client in hand already, so it sets the property directly from client.Details.

The cost of refilling is one more signature check per read, on a value of modest size. I accept that in exchange for smaller tokens. The helper also has to tolerate absent input: a token that does not validate yields no request at all, so the callers pass a null request and the helper simply returns. If the client id inside a request could not be read for some reason, the details end up null and the request itself is still usable.

Next is what to do with bad values. I considered answering with invalid_client_metadata, the way an unsupported authentication method is presumably handled, but a registration with an odd logo link succeeds today and the link is decoration. Turning that into a failure would break clients over something only a display page cares about. The name already gets lenient treatment, since an overlong one is cut with Substring to MaxClientNameLength. For links, cutting is useless because half a link leads nowhere, so an overlong value is left out whole.

The rule for a link is that it is a JSON string, is not blank after trimming, has at most 200 characters, parses as an absolute URI and uses the https scheme. I keep the trimmed text rather than the normalised form that Uri would give, because the client may compare the response with what it sent. I leave plain http out, including for local addresses: the links are meant for a page that any user of the application may see, and a logo loaded over http tends to be blocked or flagged by browsers on an https page.

Contacts follow the same pattern with their own limits. The value must be an array. Entries that are not strings, are blank, or exceed 100 characters are skipped, and the first three remaining ones are kept. I do not try to check that an entry is a mail address, since a client may reasonably give some other way of reaching its makers and a strict pattern would discard useful text.

The limits exist because the client id is sent along in requests. In the worst case the details add four links of 200 characters and three contacts of 100, so 1100 characters of text, plus property names and the growth from encoding. That is noticeable but bounded, and ordinary links are far shorter. Each property is marked to be skipped when null, and so is Details on the client, so a registration that sends no usable details produces the same payload as it does now, with no empty names in it.

Existing client ids need no special handling. Their payload has no Details member, so deserialising leaves the property null, and a request for such a client has null ClientDetails. That is also what a new client without details produces, so a host has a single case to test for. To make this hold, readClientDetails returns null rather than an object whose five members are all null.

As a first example, take a registration with the name Demo, a client_uri that is an ordinary https link, a logo_uri given as the number 42, and contacts holding the string a, the number 7, a string of two spaces and the string b. Under the present lines the response has client_name Demo, and client_uri, logo_uri and contacts are all absent from it. Under the new lines the response also has client_uri with the link as sent and contacts with a and b, while logo_uri is still absent. The status is Created in both cases.

As a second example, take a registration whose only extra is a tos_uri holding the single word terms. Today it succeeds and the value disappears. Afterwards it still succeeds: the word is not an absolute URI, so it is left out, Details is null, and the response is the same as before. That example matters to me because it pins the promise that no registration starts failing because of this.

On the consumer side nothing has to change at once. The tests call ValidateAuthorizeRequest and pass its Request straight to CompleteAuthorization, and an additional property on the request does not affect that. A host that wants to show the details reads ClientDetails and has to treat every value as unverified text to be encoded, because only the form of a link is checked. I put that in the class comment, as it is the one thing an author of a login page must know.

Tests should register a client with all five details and expect them in the response, then validate an authorization request and read it back from its token, expecting the same details. The same check belongs on the MFA challenge and the external login, since each has its own read path. Further cases are a link of exactly 200 characters, which is kept, and one of 201, which is not; an http link; a fourth contact; non-string values; and a client without details, whose ClientDetails must be null.

@@ -17,6 +17,13 @@
 	{
 		public string ClientName { get; set; }
 		public System.Collections.Generic.List<string> RedirectUris { get; set; } = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// What the client reported about itself; null when it sent nothing usable. Left out of
+		/// the client id in that case, so the id does not grow for nothing.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public OAuthClientDetails Details { get; set; }
 	}
 
 	/// <summary>
@@ -26,6 +33,14 @@
 	{
 		public string ClientId { get; set; }
 		public string ClientName { get; set; }
+
+		/// <summary>
+		/// The registered client's details, or null. Never serialized: ClientId already contains
+		/// them, so they are filled in from there whenever a request is read.
+		/// </summary>
+		[JsonIgnore]
+		public OAuthClientDetails ClientDetails { get; set; }
+
 		public string RedirectUri { get; set; }
 		public string State { get; set; }
 		public string CodeChallenge { get; set; }
@@ -137,6 +152,18 @@
 			return read<OAuthClient>(ClientAudience, clientId, out _);
 		}
 
+		/// <summary>
+		/// Restores the client details of a request that was read from a token. They are taken from
+		/// the embedded client id instead of being carried in the token a second time.
+		/// </summary>
+		private void attachClientDetails(OAuthAuthorizationRequest request)
+		{
+			// There is no request when the surrounding token did not validate.
+			if (request == null)
+				return;
+			request.ClientDetails = ReadClientId(request.ClientId)?.Details;
+		}
+
 		public string CreateAuthorizationRequest(OAuthAuthorizationRequest request)
 		{
 			return write(AuthorizationRequestAudience, request, _timeProvider.GetUtcNow() + AuthorizationRequestLifetime);
@@ -144,7 +171,9 @@
 
 		public OAuthAuthorizationRequest ReadAuthorizationRequest(string value)
 		{
-			return read<OAuthAuthorizationRequest>(AuthorizationRequestAudience, value, out _);
+			var request = read<OAuthAuthorizationRequest>(AuthorizationRequestAudience, value, out _);
+			attachClientDetails(request);
+			return request;
 		}
 
 		/// <summary>
@@ -210,7 +239,9 @@
 
 		public OAuthMfaChallenge ReadMfaChallenge(string value)
 		{
-			return read<OAuthMfaChallenge>(MfaChallengeAudience, value, out _);
+			var challenge = read<OAuthMfaChallenge>(MfaChallengeAudience, value, out _);
+			attachClientDetails(challenge?.Request);
+			return challenge;
 		}
 
 		public string CreateExternalLogin(OAuthAuthorizationRequest request, string state, string codeVerifier)
@@ -229,7 +260,9 @@
 
 		public OAuthExternalLogin ReadExternalLogin(string value)
 		{
-			return read<OAuthExternalLogin>(ExternalLoginAudience, value, out _);
+			var login = read<OAuthExternalLogin>(ExternalLoginAudience, value, out _);
+			attachClientDetails(login?.Request);
+			return login;
 		}
 
 		public OAuthGrant ReadRefreshToken(string refreshToken)
@@ -320,6 +353,45 @@
 	}
 
 	/// <summary>
+	/// Optional details a client reports about itself at registration (RFC 7591), meant for
+	/// display on the login form. Nothing here is verified: links are checked for their form only,
+	/// and every value must be encoded like any other user input when it is rendered.
+	/// </summary>
+	public class OAuthClientDetails
+	{
+		/// <summary>
+		/// The application's home page (client_uri).
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string ClientUri { get; set; }
+
+		/// <summary>
+		/// The application's logo image (logo_uri).
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string LogoUri { get; set; }
+
+		/// <summary>
+		/// The application's terms of service (tos_uri).
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string TosUri { get; set; }
+
+		/// <summary>
+		/// The application's privacy policy (policy_uri).
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string PolicyUri { get; set; }
+
+		/// <summary>
+		/// Ways to reach the people behind the application, usually mail addresses (contacts);
+		/// null rather than empty when there are none.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public System.Collections.Generic.List<string> Contacts { get; set; }
+	}
+
+	/// <summary>
 	/// An access token issued by the host, with its lifetime in seconds.
 	/// </summary>
 	public class OAuthAccessToken
@@ -392,6 +464,12 @@
 
 		private const int MaxRedirectUris = 10;
 		private const int MaxClientNameLength = 200;
+
+		// The client details become part of the client id, which travels in URLs, so they are
+		// kept short.
+		private const int MaxDetailUriLength = 200;
+		private const int MaxContacts = 3;
+		private const int MaxContactLength = 100;
 
 		private readonly OAuthArtifacts _artifacts;
 		private readonly OneTimeUseRegistry _usedGrants;
@@ -469,6 +547,7 @@
 			var client = new OAuthClient
 			{
 				ClientName = string.IsNullOrEmpty(clientName) ? null : clientName,
+				Details = readClientDetails(registration),
 				RedirectUris = redirectUris
 			};
 			var clientId = _artifacts.CreateClientId(client);
@@ -483,7 +562,80 @@
 			};
 			if (client.ClientName != null)
 				response["client_name"] = client.ClientName;
+			// Only what was kept is echoed, so the client can tell which details were registered.
+			if (client.Details != null)
+				addClientDetails(response, client.Details);
 			return new OAuthResponse { StatusCode = System.Net.HttpStatusCode.Created, Body = response };
+		}
+
+		/// <summary>
+		/// Collects the optional client details of a registration. They only serve display, so an
+		/// unusable value is left out instead of failing the registration. Returns null when
+		/// nothing usable was sent.
+		/// </summary>
+		private static OAuthClientDetails readClientDetails(Newtonsoft.Json.Linq.JObject registration)
+		{
+			var details = new OAuthClientDetails
+			{
+				ClientUri = readDetailUri(registration["client_uri"]),
+				LogoUri = readDetailUri(registration["logo_uri"]),
+				TosUri = readDetailUri(registration["tos_uri"]),
+				PolicyUri = readDetailUri(registration["policy_uri"]),
+				Contacts = readContacts(registration["contacts"])
+			};
+			var isEmpty = details.ClientUri == null && details.LogoUri == null && details.TosUri == null
+				&& details.PolicyUri == null && details.Contacts == null;
+			return isEmpty ? null : details;
+		}
+
+		/// <summary>
+		/// The trimmed link as the client sent it, or null unless it is an absolute https URI.
+		/// </summary>
+		private static string readDetailUri(Newtonsoft.Json.Linq.JToken token)
+		{
+			var value = readDetailText(token, MaxDetailUriLength);
+			if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out var uri))
+				return null;
+			return uri.Scheme == Uri.UriSchemeHttps ? value : null;
+		}
+
+		private static System.Collections.Generic.List<string> readContacts(Newtonsoft.Json.Linq.JToken token)
+		{
+			var contactTokens = token as Newtonsoft.Json.Linq.JArray;
+			if (contactTokens == null)
+				return null;
+			var contacts = contactTokens
+				.Select(t => readDetailText(t, MaxContactLength))
+				.Where(c => c != null)
+				.Take(MaxContacts)
+				.ToList();
+			return contacts.Count == 0 ? null : contacts;
+		}
+
+		/// <summary>
+		/// The trimmed text of a JSON string, or null for any other token, a blank string or an
+		/// overlong one. Nothing is truncated, because a shortened link or address is useless.
+		/// </summary>
+		private static string readDetailText(Newtonsoft.Json.Linq.JToken token, int maxLength)
+		{
+			if (token == null || token.Type != Newtonsoft.Json.Linq.JTokenType.String)
+				return null;
+			var value = ((string)token).Trim();
+			return value.Length == 0 || value.Length > maxLength ? null : value;
+		}
+
+		private static void addClientDetails(Newtonsoft.Json.Linq.JObject response, OAuthClientDetails details)
+		{
+			if (details.ClientUri != null)
+				response["client_uri"] = details.ClientUri;
+			if (details.LogoUri != null)
+				response["logo_uri"] = details.LogoUri;
+			if (details.TosUri != null)
+				response["tos_uri"] = details.TosUri;
+			if (details.PolicyUri != null)
+				response["policy_uri"] = details.PolicyUri;
+			if (details.Contacts != null)
+				response["contacts"] = new Newtonsoft.Json.Linq.JArray(details.Contacts);
 		}
 
 		/// <summary>
@@ -529,6 +681,7 @@
 			{
 				ClientId = clientId,
 				ClientName = client.ClientName,
+				ClientDetails = client.Details,
 				RedirectUri = redirectUri,
 				State = state,
 				CodeChallenge = codeChallenge,
